The edit buttons on the CAN wizard's PDO pages do not follow the mapping rules consistently. Add is enabled as soon as a tree row, a PDO and a mappable object are selected, even when the PDO configuration would refuse that object for that PDO, and clicking it assigns the object anyway. The move actions do not recheck that the move is possible, and they look available when there is no PDO configuration to perform it. Add, move up and move down should be offered, and should act, only when the edit is currently allowed, so users cannot build mappings the rules forbid.

The page already has a rule for which mappable parameter fits which PDO. CanAssignParameter is handed to the side list as its filter, and its comment says it gives false without a selected PDO or a PDO configuration and otherwise lets the configuration decide. The add command never asks it. CanAddObject only checks that a tree row, a PDO and a list object are present, and OnAddObjectClicked only checks that the object, the PDO and the configuration exist before it calls AssignParameter. Presence stands in for permission in both places.

Filtering the list is not enough to cover this. The add command combines two independent selections, one in the list and one in the tree, and either can change while the other stays put. A user can pick an object while one PDO is selected and then select another PDO that cannot take it. Whether the list drops its selected object at that point is the list's business and would have to be checked there; the command should not depend on it.

The case is easy to follow with values. Take a non-null tree row, a selected PDO, a selected object and a configuration whose CanAssignParameter answers false for that pair. Today CanAddObject returns true, because all three of its operands are non-null, and the handler goes on to call AssignParameter. With the rule applied, CanAddObject returns false, and the handler does nothing if it is reached anyway. When the configuration answers true, both versions enable the button and assign the parameter.

The missing configuration shows the same split in a milder form. With a row, a PDO and an object selected but no PDO configuration, CanAddObject says true today while the handler silently skips the work, so the button promises something it cannot do. Going through CanAssignParameter settles that as well, since the absence of a configuration already means false there.

The move commands are closer to right but have a gap between the question and the action. CanMoveUp asks the selected PDO through IsPossibleMoveUp, yet OnMoveUpClicked checks only that there is a PDO and a mapped parameter row, then calls MoveParameterUp. For a parameter where IsPossibleMoveUp is false, CanMoveUp gives false but the handler still passes the move on. Moving down has the same shape. An enabled state can lag behind the selection, so the handler should ask again at the moment it acts. MoveParameterUp probably refuses an impossible move itself, but the page should not lean on that.

Those move checks also leave out the configuration. CanMoveUp can return true with no PDO configuration, and the handler then dereferences a null PdoConfiguration. I make the configuration part of the answer in CanMoveUp and CanMoveDown, so that the button state and the work agree, as they do for add. With the default checks the handlers then do nothing in that state instead of throwing.

For the handlers I call CanMoveUp and CanMoveDown rather than IsPossibleMoveUp and IsPossibleMoveDown directly. Both checks are protected virtual, so a page that tightens one of them should see its own answer honoured when the command runs. The existing tests for the PDO and the row stay in the handlers, because an overriding check need not repeat them and the call still needs both values.

I do not simply put CanAddObject in front of the add handler, tempting as the symmetry is. CanAddObject also requires a selected tree row, which OnAddObjectClicked does not ask for today. The handler is protected virtual, so a derived page may call it along another path, and adding a row requirement there would block an assignment that is otherwise fine. The handler needs the object and the assignment rule, and nothing more.

The order of reads in CanAddObject matters. Today the conjunction stops before touching the list view model when no row or no PDO is selected, and a page may have no list at all. I keep that by reading the list's SelectedObject only after the row and the PDO are known to be present. No signature changes, so pages that derive from this class, such as the receive and transmit PDO pages, still compile with their overrides.

A test should cover a refused pair and an accepted pair for add, checking both the enabled state and whether AssignParameter is reached, plus a change of SelectedPdo while the list's object stays the same. For moves it should run the handler at a position where the PDO says no, in each direction, and confirm the order is unchanged, then query both move commands without a configuration and expect false. A final check with no tree row and no side list should still return false from the add query without an exception.

@@ -145,14 +145,21 @@
 
         public ICommand ButtonAddObjectClickedCommand
         {
-            // Add is enabled only when a tree row, a PDO and a mappable object are all selected;
-            // both the tree and the list view model must exist before the command is queried.
+            // Add is enabled only when a tree row, a PDO and a mappable object are all selected
+            // and the PDO configuration accepts that object for that PDO; both the tree and the
+            // list view model must exist before the command is queried.
             get { return _buttonAddObjectClickedCommand ?? (_buttonAddObjectClickedCommand = new MvvmFramework.Commands.DelegateCommand(OnAddObjectClicked, CanAddObject)); }
         }
 
         private bool CanAddObject()
         {
-            return (PdosParametersTreeViewModel.SelectedRow != null && _selectedPdo != null && PdosParameterListViewModel.SelectedObject != null);
+            bool canAdd = false;
+            if (PdosParametersTreeViewModel.SelectedRow != null && _selectedPdo != null)
+            {
+                PdoMappableParameterViewModel pdoMappableParameterViewModel = PdosParameterListViewModel.SelectedObject;
+                canAdd = (pdoMappableParameterViewModel != null && CanAssignParameter(pdoMappableParameterViewModel.Parameter));
+            }
+            return canAdd;
         }
 
         public ICommand ButtonDeleteObjectClickedCommand
@@ -173,37 +180,42 @@
         }
 
         /// <summary>
-        /// Acts only when the selected tree row is a mapped parameter rather than a PDO row; the
-        /// reordering itself is done by the PDO configuration.
+        /// Acts only when the selected tree row is a mapped parameter rather than a PDO row, and
+        /// only when CanMoveUp still allows the move at this moment, since the enabled state of
+        /// the button can lag behind the selection. The reordering itself is done by the PDO
+        /// configuration.
         /// </summary>
         protected virtual void OnMoveUpClicked()
         {
             MappedParameterModel mappedParameterModel = PdosParametersTreeViewModel.SelectedRow as MappedParameterModel;
-            if (SelectedPdo != null && mappedParameterModel != null)
+            if (SelectedPdo != null && mappedParameterModel != null && CanMoveUp())
             {
                 PdoConfiguration.MoveParameterUp(SelectedPdo, mappedParameterModel.Parameter);
             }
         }
 
         /// <summary>
-        /// The selected PDO decides whether the parameter can move; a PDO row or no selected PDO
-        /// gives false.
+        /// The selected PDO decides whether the parameter can move; a PDO row, no selected PDO or
+        /// no PDO configuration to carry out the move gives false.
         /// </summary>
         protected virtual bool CanMoveUp()
         {
             bool canMove = false;
             MappedParameterModel mappedParameterModel = PdosParametersTreeViewModel.SelectedRow as MappedParameterModel;
-            if (SelectedPdo != null && mappedParameterModel != null)
+            if (PdoConfiguration != null && SelectedPdo != null && mappedParameterModel != null)
             {
                 canMove = SelectedPdo.IsPossibleMoveUp(mappedParameterModel.Parameter);
             }
             return canMove;
         }
 
+        /// <summary>
+        /// Mirror of OnMoveUpClicked; CanMoveDown is asked again before the parameter is moved.
+        /// </summary>
         protected virtual void OnMoveDownClicked()
         {
             MappedParameterModel mappedParameterModel = PdosParametersTreeViewModel.SelectedRow as MappedParameterModel;
-            if (SelectedPdo != null && mappedParameterModel != null)
+            if (SelectedPdo != null && mappedParameterModel != null && CanMoveDown())
             {
                 PdoConfiguration.MoveParameterDown(SelectedPdo, mappedParameterModel.Parameter);
             }
@@ -216,7 +228,7 @@
         {
             bool canMove = false;
             MappedParameterModel mappedParameterModel = PdosParametersTreeViewModel.SelectedRow as MappedParameterModel;
-            if (SelectedPdo != null && mappedParameterModel != null)
+            if (PdoConfiguration != null && SelectedPdo != null && mappedParameterModel != null)
             {
                 canMove = SelectedPdo.IsPossibleMoveDown(mappedParameterModel.Parameter);
             }
@@ -238,13 +250,14 @@
         }
 
 		/// <summary>
-		/// Maps the list's selected parameter into the selected PDO; nothing happens when any of
-		/// the three is missing.
+		/// Maps the list's selected parameter into the selected PDO. Nothing happens when the
+		/// parameter, the PDO or the PDO configuration is missing, or when the configuration does
+		/// not accept the parameter for that PDO.
 		/// </summary>
 		protected virtual void OnAddObjectClicked()
 		{
             PdoMappableParameterViewModel pdoMappableParameterViewModel = PdosParameterListViewModel.SelectedObject;
-            if (pdoMappableParameterViewModel != null && _selectedPdo != null && PdoConfiguration != null)
+            if (pdoMappableParameterViewModel != null && CanAssignParameter(pdoMappableParameterViewModel.Parameter))
             {
                 PdoConfiguration.AssignParameter(_selectedPdo, pdoMappableParameterViewModel.Parameter);
             }
@@ -310,8 +323,9 @@
         }
 
         /// <summary>
-        /// Filter handed to the list: false without a selected PDO or a PDO configuration,
-        /// otherwise the configuration decides.
+        /// Filter handed to the list, and the rule the add command follows both when it is queried
+        /// and when it runs: false without a selected PDO or a PDO configuration, otherwise the
+        /// configuration decides.
         /// </summary>
         private bool CanAssignParameter(PdoMappableParameter parameter)
         {
